In the comment list, every author without a usable avatar gets the same white background and dark grey text. Only the two initials tell the cards apart, and two people with the same initials look identical. I want such authors to get a soft background colour of their own that stays the same on every card and in every session, with the initials still easy to read. Authors with a picture, or an SVG avatar that supplies both colours, must look as they do now. An author with no id or name at all should stay white.

LoadAvatar starts by setting the type to Unknown, AvatarBackColor to GetDefaultBackColor(), which is white, and AvatarForeColor to the 48, 48, 48 grey. If the avatar is null or reports Unknown it returns straight away, so those values are final. Nothing about the author goes into the background, and that is the whole cause: the colour is a constant where the card needs something tied to the person.

The same white also survives in less obvious cases. An SVG whose background pattern matches but whose foreground pattern doesn't keeps both starting colours, because the two are only replaced together. A PNG that fails to decode never reaches the line that marks the type as PNG, so it also ends on the starting colours. All of these are "no usable avatar" from the reader's side, so the right place to act is the starting value itself, not the early return. Changing it there covers every path that falls through without a special case for each.

The colour has to depend on something stable. The author id is the best key: a changed display name doesn't move the colour, and two people who share initials normally have different ids. Deriving it from the initials would be simpler but would fail exactly where help is needed, since equal initials would give equal colours. When the id is blank I fall back to the display name, then to the name, and if all three are blank I return the default white, because there is nothing to tell such an author apart by.

For the step from key to colour, string.GetHashCode is tempting but wrong here. Its value isn't guaranteed to match between processes or runtime versions, and on newer runtimes it is randomised per process, so an author could change colour at each start. A short FNV-1a loop over the characters is a handful of lines and always gives the same answer. It relies on wrap-around multiplication, so I put it in an unchecked block and it holds even if the project is built with overflow checks on.

I prefer a fixed set of colours to computing red, green and blue from the hash. Free values would sometimes come out dark and swallow the 48, 48, 48 initials, and then the foreground would need its own rule. With seven hand-picked pale tones, none with a channel below 157, the foreground can stay as it is. Seven is also deliberate as a count: the remainder by eight would use only the lowest three bits of the hash, which are its weakest, whereas the remainder by seven depends on all of them.

PNG needs care. Today a decoded picture has the white background set beneath it, and a picture with transparent pixels probably shows it when drawn. If I changed only the starting value, those pictures would gain a tint nobody asked for. So once the image has loaded and the type is PNG, the background goes back to GetDefaultBackColor(). I do it after the load and not before, so a PNG that throws while decoding keeps the author's colour, just like a missing avatar.

SVG needs no new code. When both patterns match once, both colours are overwritten with the parsed ones as before, and the starting value is never seen. When only one matches, the card now has the author's background with the default grey foreground. That is a visible difference for such files, but it is the wanted one, since that SVG didn't give a complete colour pair. Initials taken from an SVG are unaffected.

Take an author with id "a" and no avatar. Under the present lines the background is white. Under the new ones the hash is 3826002220, its remainder by seven is 5, and the background becomes 187, 222, 251, a pale blue. An author with id "b" is white today as well; the new hash is 3876335077, the remainder is 6, and the background is 209, 196, 233, a pale violet. Give both the same initials and the cards can now be told apart. If either has a PNG that decodes, the background is white both before and after.

Two authors can still land on the same tone, as any thread with more than seven of them must. I accept that: the colour is a hint next to the initials and name, not an identifier. Handing out colours in order of appearance would avoid early clashes, but it would need state shared between cards, and a person's colour would then depend on which comments happen to be loaded first.

The id is hashed exactly as it comes, without trimming or case folding, so ids that differ only in case count as different people. Blankness is tested with IsBlank, so an id of only spaces moves on to the display name instead of giving all such authors one shared tint. The colours live in one static readonly array built once, since each card would otherwise allocate its own.

Several comments speak of default colours being kept, and they would become false, so I reword them along with the file header and the summary of LoadAvatar. No existing member changes its name or signature; the new method and array are private. I still have to check that the drawing code fills with AvatarBackColor when the type is Unknown, which it probably does, as that is also how SVG colours reach the screen.

A test should pin the two ids above to their exact colours, because a stable result is the point and a changed hash or reordered array would silently recolour everyone. It should also cover a blank id with a display name, an author with nothing filled in staying white, a valid PNG ending on white, a corrupt PNG keeping the author's colour, and an SVG with one and with both colour matches.

@@ -1,7 +1,8 @@
 /*
  * Builds the display state for one comment card: whether the comment carries a usable snapshot
  * image, whether its author is the current user, a two-letter initials string, and an avatar drawn
- * either from a PNG image or from initials and colours pulled out of SVG text. The instance
+ * either from a PNG image or from initials and colours pulled out of SVG text. An author without a
+ * usable avatar gets a background picked from a fixed set of pale colours by author id. The instance
  * constructor runs the snapshot check, then ApplyAuthorInfo, then LoadAvatar, so initials found in
  * an SVG avatar replace the ones taken from the author's names. Compare orders cards
  * newest-key-first using a shared static Comparer, and Dispose releases the images a card holds.
@@ -179,9 +180,10 @@
       }
 
       /// <summary>
-      /// Resets the avatar to Unknown with default colours, then tries to load the user's avatar.
-      /// The type ends up as PNG only if the image actually decodes. SVG leaves the type Unknown
-      /// and changes only the initials and colours.
+      /// Resets the avatar to Unknown with the author's fallback background and the default
+      /// foreground, then tries to load the user's avatar. The type ends up as PNG only if the
+      /// image actually decodes, and the background is then the default one again. SVG leaves the
+      /// type Unknown and changes only the initials and colours.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void LoadAvatar(
@@ -194,7 +196,8 @@
         }
 
         this.AvatarType = global::AvatarType.Unknown;
-        AvatarBackColor = GetDefaultBackColor();
+        AvatarBackColor = GetFallbackBackColor(
+            user);
         AvatarForeColor = MakeColor(
             48,
             48,
@@ -203,7 +206,7 @@
         Interop.Wrappers.Avatars.AvatarProxy avatar = ((Interop.Wrappers.Avatars.AvatarProxy)(GetAvatarData(
             user)));
 
-        // A missing avatar or one that reports Unknown keeps the defaults that were just set.
+        // A missing avatar or one that reports Unknown keeps the colours that were just set.
         if (avatar == null
             || GetAvatarType(avatar) == global::AvatarType.Unknown)
         {
@@ -233,6 +236,9 @@
               mAvatarImage = ((Image)(LoadImageFromStream(
                   stream)));
               this.AvatarType = global::AvatarType.PNG;
+              // The fallback colour only stands in for a missing avatar, so a decoded image gets
+              // the default background, which may show through transparent pixels.
+              AvatarBackColor = GetDefaultBackColor();
             }
             finally
             {
@@ -273,7 +279,7 @@
             }
 
             // The two colours change together or not at all: each pattern must match exactly once,
-            // so a lone background match keeps both default colours.
+            // so a lone background match keeps the fallback background and default foreground.
             if (GetMatchCount(backMatches) == 1
                 && IsMatchSuccess(GetMatchAt(backMatches, 0))
                 && GetMatchCount(foreMatches) == 1
@@ -298,6 +304,65 @@
       }
 
       /// <summary>
+      /// Backgrounds for authors without a usable avatar. All are pale enough for the default dark
+      /// grey foreground. Changing the order or the count gives authors different colours.
+      /// </summary>
+      private static readonly Color[] sFallbackBackColors = new Color[]
+      {
+        MakeColor(255, 205, 210),
+        MakeColor(255, 224, 178),
+        MakeColor(255, 245, 157),
+        MakeColor(200, 230, 201),
+        MakeColor(178, 235, 242),
+        MakeColor(187, 222, 251),
+        MakeColor(209, 196, 233)
+      };
+
+      /// <summary>
+      /// Picks the author's fallback background from the id, or from the display name or name when
+      /// the id is blank. An author with none of the three gets the default background.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static Color GetFallbackBackColor(
+          MarkupModels.UserRecord user
+          )
+      {
+        string key = ((string)(GetAuthorId(
+            user)));
+
+        if (IsBlank(key))
+        {
+          key = ((string)(GetDisplayName(
+              user)));
+        }
+
+        if (IsBlank(key))
+        {
+          key = ((string)(GetAuthorName(
+              user)));
+        }
+
+        if (IsBlank(key))
+        {
+          return GetDefaultBackColor();
+        }
+
+        // FNV-1a over the characters. string.GetHashCode may differ between processes, which would
+        // change an author's colour from one session to the next.
+        uint hash = 2166136261;
+        unchecked
+        {
+          foreach (char ch in key)
+          {
+            hash ^= ch;
+            hash *= 16777619;
+          }
+        }
+
+        return sFallbackBackColors[((int)(hash % (uint)sFallbackBackColors.Length))];
+      }
+
+      /// <summary>
       /// Sorts cards by descending key: y's key is compared against x's, so a card with a larger
       /// ToSortKey value sorts first. Null cards sort after all non-null cards, and two nulls are
       /// equal.
